Switching the language at runtime does not work. The string table survives every call to `Initialize`, and a newly loaded file only adds keys that are not already known. After loading a second language, every shared key still returns the first language's text. A language file that is missing or cannot be parsed also fails silently: lookups fall back to stale strings or to a misleading "key not found". Each `Initialize` should fully replace the previous language. A failed load should be reported through the file-not-found message that already exists, while `getValueNoError` stays silent.

Right now the class keeps its strings in a static `stringDictionary` that is created once per process and never cleared. `Initialize` builds a fresh `LanguageXmlSettings`, runs `OnInitialize` on it and publishes it as `_instance`. But `OnInitialize` writes into that shared static dictionary, and it adds a name only when `ContainsKey` says it is absent. So the first file ever loaded decides the value of every key it contains, and any later file can only add new keys.

Here is a concrete case. After `Initialize(zip, "Settings/Strings_ja-JP.xml")`, `getValue("RES_ID_PARAMETER")` returns "パラメータ"; the program relies on exactly that. If a second language file defining RES_ID_PARAMETER differently is loaded next, the key is already in the dictionary. The new value is never stored and the call still returns "パラメータ". The new document is loaded into `_instance`, but the getters only reach it after a dictionary miss, and that miss never happens for a shared key.

The failure path has the same weakness. When `GetFileStream` returns null, `OnInitialize` simply returns, probably because the path does not exist in the archive. A parse exception in `Load` is swallowed the same way. In both cases `Initialize` still publishes the empty document as `_instance`. A later `getValue("RES_ID_APPNAME")` then answers "AX-Tools" from whatever an earlier load left behind, or "![key:RES_ID_APPNAME not found]!" in a fresh process. Neither answer says that the language file itself is the problem. The class already declares `ERROR_MESSAGE_FILE_NOT_FOUND` for this case, and nothing uses it.

I want the table to belong to the loaded language, not to the process. So `stringDictionary` becomes a readonly instance field. I keep the name, so the loop in `OnInitialize` that fills it compiles unchanged, and it now fills the dictionary of the object under construction. Next to it goes an instance flag, `isLoaded`, set at the end of `OnInitialize` only after the root element has been found and its children walked. The early returns (no stream, exception from `Load`, no document element) leave the flag false. Because `Initialize` only assigns `_instance` after `OnInitialize` returns, a reader never sees a half-filled table. Switching languages becomes a single reference swap of instance and table together.

With the table per instance, the XPath fallback in both getters has no remaining job. The dictionary is filled from every `string` child of the root. The query `strings/string[@name='...']` can only match those same elements, and only when the root is named `strings`. For any name the dictionary lacks, the query finds nothing, so it only ever produced the not-found text. The "found N times" branch is also effectively unreachable today. A duplicated name is already in the dictionary from the first pass, so the cached first value is returned before the query runs. The getters shrink to one `TryGetValue` on the current instance's table, and the results for existing, duplicated and missing keys stay what they are now: first definition wins, and a missing key gives "![key:NAME not found]!" from `getValue` and "" from `getValueNoError`.

I considered a smaller fix: clearing the static dictionary at the start of `Initialize`, or letting later loads overwrite entries. Clearing it there opens a window where the old `_instance` is still published but its strings are gone, so any lookup during a reload falls back to the old document and stores its text in the table being refilled. Overwriting instead of skipping would also break first-wins for duplicates inside one file, and that is current behaviour I want to keep. Keeping the data on the instance avoids both problems and removes the second source of truth.

Each getter reads `_instance` once into a local. The null check, the loaded check and the lookup then all refer to the same object, even if another thread calls `Initialize` in between. Before, a getter could check `_instance`, read from the shared dictionary and query a different `_instance`, all in one call.

For an unloaded instance, `getValue` returns `ERROR_MESSAGE_FILE_NOT_FOUND` verbatim: "【Error】Language File not found!". I use the constant unchanged, without building a key into it. Every label in the UI then shows the same clear marker, which points at the file and not at a single key. `getValueNoError` keeps its promise and returns "" for an unloaded instance too. When `_instance` is null, meaning `Initialize` was never called, both getters keep their current answers: the not-found text and "".

Some edge cases. A file that parses but whose root has no `string` children counts as loaded, with an empty table; that is a legitimately empty language, not a missing one. A parse error that throws is reported with the file-not-found text, which is slightly imprecise but still points the user at the language file. I keep the existing catch there so nothing new escapes `Initialize`. A `string` element without a `name` or `value` attribute still throws from the loop as it does today. The difference is that `_instance` is then not replaced, so the previous language stays in use instead of a half-built one. A null key still throws `ArgumentNullException` from the dictionary, exactly as `ContainsKey(null)` does today.

The unused `translateRegex` and the `XmlDocument` base class stay. Nothing in this change needs them, and other code may depend on the type being a document. `OnInitialize` keeps its Japanese summary, which still describes it correctly: it reads the language file and builds the string dictionary. I add a short summary to `Initialize` saying that it replaces any previously loaded strings, since that is now the contract.

Existing callers keep their results. `ResourceManager` calls `Initialize` once and then the two getters. The tests load the Japanese file, possibly several times in one process. Reloading the same file yields an identical table, so "AX-Tools", "パラメータ", "![key:RES_ID_NO_SUCH_KEY not found]!" and "" all come back as before.

A test should pin down the new contract. Initialize with one file, read a key, then initialize with a file that defines the same key differently, and assert that the second value is returned. Then initialize with a path absent from the archive and assert that `getValue` returns "【Error】Language File not found!" while `getValueNoError` returns "". That last step also shows that no string from the earlier load leaks through. A further case should check that a duplicated name inside one file still yields its first value.

@@ -14,7 +14,15 @@
         /// </summary>
         private static LanguageXmlSettings _instance = null;
 
-        static Dictionary<string, string> stringDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// strings of this language file; each Initialize creates a new table
+        /// </summary>
+        private readonly Dictionary<string, string> stringDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// true when the language file was read and its strings were collected
+        /// </summary>
+        private bool isLoaded = false;
 
         private const string ERROR_MESSAGE_FILE_NOT_FOUND = "【Error】Language File not found!";
 
@@ -22,6 +30,9 @@
         {
         }
 
+        /// <summary>
+        /// Loads the language file and replaces all previously loaded strings.
+        /// </summary>
         public static void Initialize(ZipFileOperation zipFileOperation, string resourcePath)
         {
             LanguageXmlSettings languageXmlSettings = new LanguageXmlSettings();
@@ -31,66 +42,39 @@
 
         public static string getValue(string name)
         {
-            if (_instance == null)
+            LanguageXmlSettings instance = _instance;
+            if (instance == null)
             {
                 return "![key:" + name + " not found]!";
             }
 
-            if (stringDictionary.ContainsKey(name))
+            if (!instance.isLoaded)
             {
-                return stringDictionary[name];
+                return ERROR_MESSAGE_FILE_NOT_FOUND;
             }
 
-            XmlNodeList xnList = _instance.SelectNodes("strings/string[@name='" + name + "']");
-            if (xnList == null || xnList.Count < 1)
+            string value;
+            if (!instance.stringDictionary.TryGetValue(name, out value))
             {
                 return "![key:" + name + " not found]!";
             }
-            else if (xnList.Count > 1)
-            {
-                return "![key:" + name + " found " + xnList.Count.ToString() + " times]!";
-            }
-            else if (xnList.Count == 1)
-            {
-                if (!stringDictionary.ContainsKey(name))
-                {
-                    stringDictionary.Add(name, xnList[0].Attributes["value"].Value);
-                }
-                return xnList[0].Attributes["value"].Value;
-            }
-            return "";
+            return value;
         }
 
         public static string getValueNoError(string name)
         {
-            if (_instance == null)
+            LanguageXmlSettings instance = _instance;
+            if (instance == null || !instance.isLoaded)
             {
                 return "";
             }
 
-            if (stringDictionary.ContainsKey(name))
-            {
-                return stringDictionary[name];
-            }
-
-            XmlNodeList xnList = _instance.SelectNodes("strings/string[@name='" + name + "']");
-            if (xnList == null || xnList.Count < 1)
+            string value;
+            if (!instance.stringDictionary.TryGetValue(name, out value))
             {
                 return "";
             }
-            else if (xnList.Count > 1)
-            {
-                return "";
-            }
-            else if (xnList.Count == 1)
-            {
-                if (!stringDictionary.ContainsKey(name))
-                {
-                    stringDictionary.Add(name, xnList[0].Attributes["value"].Value);
-                }
-                return xnList[0].Attributes["value"].Value;
-            }
-            return "";
+            return value;
         }
 
         /// <summary>
@@ -132,6 +116,8 @@
                         }
                     }
                 }
+
+                isLoaded = true;
             }
             return;
         }
